A picture tile gives no sign that it can be picked until it has been clicked: its border is drawn only while it is selected. In a grid of similar pictures it is hard to tell which one a click would take.

Please add an optional HoverColor to the picture control. When it is set, an unselected, enabled tile shows its border in that color while the pointer is over the picture, and loses it when the pointer leaves. Selected tiles keep their BorderColor, and BorderColor always reports the configured value. With no hover color set, everything looks and behaves as it does today.

Apart from the tooltip, the only visual feedback this control gives comes from the Selected setter. It switches pPicture.Style.BorderSide between All and None, and then raises PropertyChanged. Nothing but the tooltip reacts to the pointer, since the one event hooked on picbPicture is Click. A user moving across several tiles therefore sees no change in the border until a click has already selected something.

What I want is a cue before the click, and I want it to be opt-in. The control is already used by a container that creates tiles with an Image, a ToolTip and a BorderColor taken from its own selection color. Those tiles must look the same as now, so the new color starts out as Color.Empty, and an empty value means that hovering has no effect on the border.

I prefer one color property to a flag plus a color. A separate flag allows the odd state of hovering being enabled with no color chosen, and then some default has to be invented. With a single HoverColor, setting it turns the cue on and putting Color.Empty back turns it off. Color already has IsEmpty for exactly that question, so no nullable type is needed.

The awkward part is BorderColor. Today its getter reads pPicture.Style.BorderColor.Color and its setter writes the same place, so the panel style is the only storage for the configured color. As soon as hovering paints the panel in another color, the getter would report the hover color, and the selection color would be lost. The configured value needs a home of its own, so I keep it in _borderColor and treat the panel style purely as output.

That field needs the right starting value. A caller who never assigns BorderColor gets whatever the panel style holds after InitializeComponent, and that has to remain true. I read the style once in the constructor, directly after InitializeComponent has run, instead of repeating the color literal. The default then stays defined in one place, and a later change to it in the designer code is picked up without touching the constructor.

Several things now influence the border: selection, the pointer, the enabled state and the two colors. Letting each setter or handler patch the style on its own would make the result depend on the order in which they run. I put the decision in one private method, UpdateBorder, which works out the color and the sides from the current state. Every place that changes an input calls it, so the same state always gives the same border.

Selection has to win over hovering. If a selected tile turned to the hover color under the pointer, the user would lose sight of which picture is chosen, and that is the one thing the border is there to show. The hover condition therefore requires _selected to be false. A click on a hovered tile moves it straight from the hover color to BorderColor, and the later MouseLeave changes nothing visible.

Take a tile with BorderColor set to Color.Orange, unselected, with the pointer over the picture. Under the present lines BorderSide is None and no border appears; after a click it is All in orange. With HoverColor set to Color.LightGray, the new lines give BorderSide All in light gray on MouseEnter, orange after the click, and BorderColor returns orange throughout. If the tile is not clicked, MouseLeave brings BorderSide back to None and the style color back to orange.

Now take the same tile without a HoverColor. MouseEnter sets _hovered to true, but _hoverColor.IsEmpty is also true, so the hover condition is false. UpdateBorder writes orange and None, which is what the style already holds. Setting Selected to true gives All in orange, and setting it to false gives None, exactly as the present conditional does. Existing callers see no difference in the border.

There is one case in between: a caller sets Selected to false while the pointer is still on the picture. The tile is then unselected and hovered, so with a hover color it shows that color until the pointer leaves. I think this is right, because the tile can be clicked again at that moment. It also falls out of UpdateBorder without any special handling, which speaks for deriving the border from state.

The hover handlers go on picbPicture, next to the Click subscription, because the cue should appear where a click selects. Hooking the surrounding panel as well would promise something the picture's click handler does not cover. A disabled tile cannot be clicked either, so the condition includes Enabled, and I override OnEnabledChanged to refresh the border when that state flips under a resting pointer. The override calls the base method first, so subscribers to EnabledChanged are still notified.

HoverColor does not raise PropertyChanged, and neither do the hover handlers. BorderColor does not raise it today, and the container subscribes to that event and probably treats a notification from a selected tile as a new pick, since it checks Selected and then takes over the image. An extra notification could be mistaken for a click. The Selected setter still returns early on equal values, and it still updates the border before raising its event, so handlers find the style already in its new state.

The width of the border needs no attention. The present comment in the Selected setter says that a 2-pixel width is set in InitializeComponent, and I leave that value as it is, so the hover border has the same thickness as the selection border. The same comment says that color and width apply only while selected. That stops being true, so the explanation moves to UpdateBorder in a corrected form.

A test should pin down the states more than the drawing. With a hover color set, BorderColor must return the configured value before, during and after hovering, and also when it is assigned while the pointer is over the picture. Entering and leaving must raise no PropertyChanged, while a click raises exactly one for Selected. Rendering the tile to a bitmap can confirm that no border appears when HoverColor is empty or the control is disabled. What still has to be checked by hand is a tile hidden under the pointer: MouseLeave probably arrives then too, but that depends on the framework.

@@ -11,6 +11,17 @@
 	public class PictureControl : UserControl, INotifyPropertyChanged
 	{
 		private bool _selected;
+
+		// Whether the mouse pointer is currently over the picture.
+		private bool _hovered;
+
+		// The configured border color. It is kept apart from the panel style, because the style
+		// holds the hover color while the hover border is shown.
+		private Color _borderColor;
+
+		// Color.Empty means that hovering does not change the border.
+		private Color _hoverColor = Color.Empty;
+
 		private ToolTip _toolTip;
 		private IContainer components;
 		private DevComponents.DotNetBar.PanelEx pPicture;
@@ -22,6 +33,10 @@
 		public PictureControl()
 		{
 			InitializeComponent();
+
+			// The default border color is set on the panel style in InitializeComponent. Take it
+			// over, so BorderColor reports it until a caller assigns another one.
+			_borderColor = pPicture.Style.BorderColor.Color;
 		}
 
 		/// <summary>
@@ -41,26 +56,48 @@
 					return;
 				_selected = value;
 
-				// The border is drawn on all sides only while selected; BorderColor and the
-				// 2-pixel width set in InitializeComponent apply only then.
-				pPicture.Style.BorderSide = _selected ? DevComponents.DotNetBar.eBorderSide.All : DevComponents.DotNetBar.eBorderSide.None;
+				// Update the border first, so handlers of PropertyChanged find it in its new state.
+				UpdateBorder();
 
 				RaisePropertyChanged("Selected");
 			}
 		}
 
 		/// <summary>
-		/// The border color of the control
+		/// The border color of the control, shown while it is selected
 		/// </summary>
 		public Color BorderColor
 		{
 			get
 			{
-				return pPicture.Style.BorderColor.Color;
-			}
-			set
-			{
-				pPicture.Style.BorderColor.Color = value;
+				return _borderColor;
+			}
+			set
+			{
+				_borderColor = value;
+				UpdateBorder();
+			}
+		}
+
+		/// <summary>
+		/// The border color shown while the mouse pointer is over the picture of an enabled control
+		/// that is not selected. Color.Empty, the default, shows no border on hovering.
+		/// </summary>
+		public Color HoverColor
+		{
+			get
+			{
+				return _hoverColor;
+			}
+			set
+			{
+				if (_hoverColor == value)
+					return;
+				_hoverColor = value;
+
+				// The pointer may already be over the picture. PropertyChanged is not raised, as
+				// for BorderColor.
+				UpdateBorder();
 			}
 		}
 
@@ -89,6 +126,46 @@
 			// Clicking only ever selects; deselecting is left to the caller setting Selected to
 			// false.
 			Selected = true;
+		}
+
+		/// <summary>
+		/// Shows the hover border when the mouse pointer enters the picture.
+		/// </summary>
+		/// <param name="sender">sender</param>
+		/// <param name="e">mouse enter event</param>
+		private void OnPictureControlMouseEnter(object sender, EventArgs e)
+		{
+			_hovered = true;
+			UpdateBorder();
+		}
+
+		/// <summary>
+		/// Removes the hover border when the mouse pointer leaves the picture.
+		/// </summary>
+		/// <param name="sender">sender</param>
+		/// <param name="e">mouse leave event</param>
+		private void OnPictureControlMouseLeave(object sender, EventArgs e)
+		{
+			_hovered = false;
+			UpdateBorder();
+		}
+
+		/// <summary>
+		/// Derives the border of the panel from the current state of the control.
+		/// </summary>
+		private void UpdateBorder()
+		{
+			// Selection wins over hovering, so the selected picture stays recognizable under the
+			// pointer. A disabled control cannot be clicked and gets no hover border.
+			bool showHover = !_selected && _hovered && Enabled && !_hoverColor.IsEmpty;
+
+			pPicture.Style.BorderColor.Color = showHover ? _hoverColor : _borderColor;
+
+			// The border is drawn on all sides while selected or hovered, and not at all otherwise;
+			// the 2-pixel width set in InitializeComponent applies to both cases.
+			pPicture.Style.BorderSide = (_selected || showHover)
+				? DevComponents.DotNetBar.eBorderSide.All
+				: DevComponents.DotNetBar.eBorderSide.None;
 		}
 
 		/// <summary>
@@ -133,6 +210,16 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Refreshes the border, as the hover border is shown only while the control is enabled.
+		/// </summary>
+		/// <param name="e">enabled changed event</param>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			UpdateBorder();
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -181,6 +268,8 @@
 			this.picbPicture.TabIndex = 0;
 			this.picbPicture.TabStop = false;
 			this.picbPicture.Click += new EventHandler(this.OnPictureControlClick);
+			this.picbPicture.MouseEnter += new EventHandler(this.OnPictureControlMouseEnter);
+			this.picbPicture.MouseLeave += new EventHandler(this.OnPictureControlMouseLeave);
 			// 
 			// PictureControl
 			//
